Setting the switch to a state while its handle is still sliding from a toggle does not stick. The leftover animation carries on and can leave the handle and groove colour showing the opposite of `active`. Toggling again before a slide has finished also lets the earlier slide swap the handle sprite while the handle is still moving. A slide that has been overtaken, or whose switch has been destroyed, should have no further effect. The switch must always come to rest showing its current state, with event and slide timing as today.

`Toggle` starts two DOTween animations, one moving the handle to `handleDestination` and one fading the groove to `ColorDestination`, each lasting 0.2 seconds. Neither result is kept, so once they are running nothing in the component can stop them. That is harmless as long as the switch is left alone until the slide ends, and wrong whenever anything else happens to it inside that window.

The worst case is `SetState`. It is meant to jump straight to a state, and it does compute the position and assign `Groove.color` immediately, but a running tween writes the same properties again on its next update. Take a switch that is off, with a left position of 0 and a right position of 40 for the sake of the example. `Toggle` makes `active` true and aims the tweens at 40 and `ColorOn`. After 0.1 seconds `SetState(false)` arrives: `active` becomes false and the switch snaps to 0 and `ColorOff`. The tweens then resume towards their fixed end values and finish at 40 and `ColorOn`. The switch looks on while `active` is false, and it stays that way until someone touches it. With the tweens stopped first, the same sequence stays at 0 and `ColorOff`.

There is a path to this that needs no quick fingers. `switchEvent.Invoke(active)` runs right after the tweens are created, so a listener that refuses the change by calling `SetState` with the old value always lands inside the slide. The settings screen controller already calls `SetState` on its sound button with the stored sound value, so an outside caller setting the state is normal use. Whether that call ever falls within a slide today still has to be checked, but the component should not depend on it.

A second `Toggle` during a slide is milder. Both handle tweens run side by side, and the later one probably wins because it is updated last, so the resting position is usually right. The sprite is not handled properly, though. Suppose an on switch is toggled off at time 0 and toggled on again at 0.1 seconds. The first tween completes at 0.2 and calls `SwapArt`, which reads the current `active`, while the second slide still has 0.1 seconds to go. Toggling three times shows it plainly: the sprite can change to the final state's art during the last slide, although the header comment promises that the swap waits for the end. Stopping the earlier tween leaves only the latest slide's completion to call `SwapArt`.

So I want the component to hold its two running tweens and to end them before anything supersedes them. `StopSlide` does that, and `SetState` calls it before it reads or writes anything visual. `Toggle` calls it just before creating the new tweens. The handle then starts its way back from wherever it was caught, and the new slide still takes the full 0.2 seconds, as a reversed slide does now.

I kill the tweens without completing them. Completing would throw the handle to the stale destination and run `SwapArt` early, which is the very effect I am trying to remove. A killed tween does not raise its completion callback, so the caller of `StopSlide` has to supply the final look. `SetState` does so directly, and `Toggle` does so through the slide it starts next.

DOTween can also kill by target, which would avoid the fields. I prefer explicit references because killing by target would also end any unrelated animation that something else has put on the handle or the groove. Folding both tweens into a sequence would need only one reference, but it would change how the slide is built for no gain here.

Holding references has one trap. A finished tween is normally killed automatically, and if recycling is enabled the same object can later serve another animation. Keeping the reference past completion could then make `StopSlide` kill a stranger. I therefore clear each reference when its tween completes: `SwapArt` clears the handle's, and a small callback on the colour tween clears the groove's.

Destruction belongs to the same problem. If the switch is destroyed in the middle of a slide, the tweens keep aiming at components that are probably gone with it, which DOTween either swallows in safe mode or surfaces as an error. Calling `StopSlide` from `OnDestroy` covers that. I leave disabling alone, since a slide that finishes while the object is hidden still ends in the correct state.

A play mode test should toggle an off switch, call `SetState(false)` partway through, wait longer than 0.2 seconds, and check position, colour and sprite against the off state. A second should make that call from a `switchEvent` listener. A third should toggle twice in quick succession and check that the sprite does not change until the second slide is over. It is also worth pinning that each `Toggle` raises the event exactly once and `SetState` never does.

@@ -3,6 +3,10 @@
  * state without raising switchEvent. Toggle flips the state, tweens the handle and the groove
  * colour over 0.2 seconds and raises switchEvent at once. It swaps the handle sprite only when the
  * slide ends.
+ *
+ * At most one slide runs at a time. SetState, another Toggle and the destruction of the switch all
+ * stop the running slide first, so an outdated slide never moves the handle, tints the groove or
+ * swaps the sprite.
  */
 using DG.Tweening;
 using UnityEngine.Events;
@@ -37,6 +41,11 @@
 		private Vector2 handleDestination;
 		public SwitchEvent switchEvent;
 
+		// The tweens of the running slide. Each is null when it is not running, because DOTween may
+		// reuse a finished tween for another animation.
+		private Tween handleTween;
+		private Tween grooveTween;
+
 		private float HandleLeftPosition
 		{
 			get { return 0f; }
@@ -56,6 +65,9 @@
 
 		public void SetState(bool on)
 		{
+			// A slide left running would overwrite the position and colour set below.
+			StopSlide();
+
 			active = on;
 			Vector2 position = Handle.rectTransform.anchoredPosition;
 			position.x = on ? HandleRightPosition : HandleLeftPosition;
@@ -79,9 +91,19 @@
 				ColorDestination = ColorOn;
 			}
 
-			Handle.rectTransform.DOAnchorPos(handleDestination, 0.2f).OnComplete(SwapArt).Play();
+			// The new slide takes over from wherever the previous one has got to.
+			StopSlide();
 
-			Groove.DOColor(ColorDestination, 0.2f).Play();
+			// Both tweens are stored before the event is raised, so a listener can call SetState to
+			// put the switch back.
+			handleTween = Handle.rectTransform.DOAnchorPos(handleDestination, 0.2f)
+				.OnComplete(SwapArt)
+				.Play();
+
+			grooveTween = Groove.DOColor(ColorDestination, 0.2f)
+				.OnComplete(ReleaseGrooveTween)
+				.Play();
+
 			switchEvent.Invoke(active);
 		}
 
@@ -93,8 +115,38 @@
 			handleDestination = anchorPosition;
 		}
 
+		/// <summary>
+		/// Ends the running slide where it stands, if there is one. A killed tween does not complete,
+		/// so SwapArt is not called for it.
+		/// </summary>
+		void StopSlide()
+		{
+			if (handleTween != null)
+			{
+				handleTween.Kill();
+				handleTween = null;
+			}
+
+			if (grooveTween != null)
+			{
+				grooveTween.Kill();
+				grooveTween = null;
+			}
+		}
+
+		void OnDestroy()
+		{
+			StopSlide();
+		}
+
+		void ReleaseGrooveTween()
+		{
+			grooveTween = null;
+		}
+
 		void SwapArt()
 		{
+			handleTween = null;
 			Handle.sprite = active ? HandleOn : HandleOff;
 		}
 	}
